The scaled copy, the product with an array and the solver's dense expansion each walk the matrix's stored entries with their own nested loops, reading the column as a bare `Key`. The product and the solver also each spell out by hand that an off-diagonal entry stands for two positions. They disagree on a null row as well: the solver takes it as empty, while copying and multiplying fail. The walk and the mirroring rule should be stated once, in terms of row, column and value, with a null row counting as empty in all three. All other results must stay exactly the same.

The matrix keeps one dictionary per row and only the upper triangle, so any code that needs the whole matrix has to know two things: how to get through the rows, and that an entry away from the diagonal also stands for its mirror. `Clone(double carp)`, the product with a `double[]` and the `IntelMathLibrary` constructor each write this out for themselves.

What makes the loops awkward is the vocabulary. A dictionary pair calls its parts `Key` and `Value`, so the column appears as `e.Key` in two places and `entry.Key` in the third, while the row is `i` in two and `row` in the other. In the product, `r[e.Key] += e.Value * Vector[i]` is the mirrored half of the arithmetic, and a reader has to translate every name to see that the indices are in the right order. A slip there compiles happily and gives a wrong vector.

The mirroring rule is also expressed in two different ways. The product tests `e.Key != i`, because adding a diagonal term twice would be wrong. The solver has no test at all: it writes the diagonal twice with the same value, and a comment explains why that does no harm. Both are correct, but they are two statements of one rule, and neither form can be carried over to the other place without thought.

The third difference is the null check. The solver skips a row that is null; the other two run `foreach` straight over the row and throw a `NullReferenceException`. The situation is reachable, since `_rows` is a public field and its own comment warns about direct writes. I know that the tests assign a whole new array to it, although with real dictionaries in it.

I want the walk itself to become something the class offers privately. `StoredEntries` yields each stored entry as a row, column and value tuple, and `FullEntries` builds on it by yielding the mirrored position as well whenever row and column differ. The copy needs the first, because it must reproduce the half storage and not fill in the lower triangle. The product and the dense expansion need the second.

A smaller step would be to keep the nested loops and only deconstruct the pair into `col` and `value`. That cures the naming but leaves the mirror rule stated twice and the null row handled in one place out of three. A callback taking an action per entry would centralise the walk too, but it reads worse at the call site than a plain `foreach`. Going through the indexer for every pair of positions would be the simplest to read, yet it visits n squared positions where only the stored ones matter.

Order matters for the product, because floating-point addition is sensitive to it. Today an off-diagonal entry first adds to the element of its own row and then to the element of its column. `FullEntries` yields the stored position first and the mirror directly after it, so the additions happen in the same sequence and the result is the same to the last bit. I would not want to yield the whole upper half and then the whole lower half, neat as that sounds, for exactly this reason.

Take the matrix with (0,0)=2, (0,1)=3 and (1,1)=4, multiplied by [1, 1]. Under the present lines `r[0]` becomes 2, then 5, `r[1]` becomes 3 from the mirrored term, and finally 7. With the new walk the tuples are (0,0,2), (0,1,3), (1,0,3) and (1,1,4), and the single statement `r[row] += value * Vector[col]` takes the same steps to [5, 7].

Now take two rows where the first holds (0,0)=2 and the second is null. At present both copying and multiplying by [1, 1] throw when the loop reaches the second row. Afterwards the copy has two rows, the second an empty dictionary because the int constructor has already put one there, and the product is [2, 0]. For the solver nothing changes: it already expands this matrix to a dense one with a zero on the second diagonal place, which is not positive definite and so leaves no factorization. The tolerance there gives a reported failure in place of a crash, not a usable solution.

The direct writes into `_rows` raise one more case. Someone can put an entry below the diagonal, or even store both (1,2) and (2,1). The present product counts every such entry at its own position and at its mirror, and the dense expansion lets the later write win. The new walk follows row order and the same own-then-mirror sequence, so both outcomes stay as they are. I see no reason to normalise such entries here, since that would alter results.

The copy has a quirk I must keep. It writes into the dictionaries directly, so a factor of 0 leaves keys with zero values behind, as its comment says. The new loop still assigns `c._rows[row][col]` without going through a setter, so the stored keys are the same as today, and the comment stays true. That comment gains one sentence about a null source row. The comment on `_rows` should say the same, and also that `GetAt` and `SetAt` are not covered by this leniency, because I do not want the text to promise more than the walk delivers.

There is a cost. Iterators add a little work per entry compared with a bare nested loop, and `FullEntries` runs on top of `StoredEntries`, so the product goes through two of them. The tuples are value types, so there is no allocation per entry, only a couple of small enumerator objects per walk. For the solver this vanishes beside a dense factorization. The product is probably called inside time stepping, so if it ever shows up as hot, that one loop can be reconsidered on evidence. Deconstructing a `KeyValuePair` also needs a reasonably current .NET, which the program probably targets already, but the build should confirm it.

Visibility can stay narrow. Both iterators are private members of `UpperSparseMatrix`, and the solver is nested inside it, so it can call `sprmat.FullEntries()` without anything being exposed. No signature changes: the product still sizes its result from `Vector.Length`, and the solver still takes `n` from the row array. The callers that build a solver and check its integer status are therefore unaffected.

Tests should pin the product at [5, 7] for the example above, which fails if the diagonal is ever doubled or the mirror dropped. A second should compare a scaled copy entry by entry, including a factor of 0 keeping its keys. A third should set one row to null and check that the copy has an empty row and the product gives [2, 0]. For the solver, the rows {0:1, 1:2} and {1:1} expand to an indefinite matrix and should go on returning -1, while a positive definite 2 by 2 matrix with a nonzero off-diagonal entry should return 0 with a solution that reproduces the load when multiplied back.

@@ -2,10 +2,11 @@
  * Stores a symmetric sparse matrix and solves linear systems with it. Each row is a dictionary
  * from column index to value, and only the upper triangle is kept. Reads and writes through the
  * indexer swap a lower-triangle position onto its upper mirror. A zero write deletes the entry, so
- * missing keys mean zero. The solve helpers copy the current matrix into a fresh nested solver on
- * each call. That solver expands the rows into a dense MathNet matrix, factors it once by
- * Cholesky, and solves every right-hand side against that factor. It can then drop the factor,
- * after which no further solve succeeds on that instance.
+ * missing keys mean zero. Code that walks the whole matrix takes row, column and value together,
+ * either for the stored half or for the full symmetric matrix. The solve helpers copy the current
+ * matrix into a fresh nested solver on each call. That solver expands the entries into a dense
+ * MathNet matrix, factors it once by Cholesky, and solves every right-hand side against that
+ * factor. It can then drop the factor, after which no further solve succeeds on that instance.
  */
 using Genel;
 using static Genel.MatrixOper;
@@ -71,7 +72,9 @@
             /// One dictionary per row, keyed by column. Through SetAt and the indexer, row i only
             /// receives keys greater than or equal to i. The array length is the matrix dimension,
             /// and a key that is absent reads as zero. The field is public, so direct writes here
-            /// bypass the index swap and the zero removal.
+            /// bypass the index swap and the zero removal. A row set to null here counts as a row
+            /// without entries wherever StoredEntries or FullEntries walks the matrix, but GetAt
+            /// and SetAt still need a dictionary in the row they touch.
             /// </summary>
             public Dictionary<int, double>[] _rows;
 
@@ -184,10 +187,10 @@
                 // The copy has the same dimension, and each stored value is multiplied by carp.
                 // The values are written straight into the dictionaries, not through SetAt, so a
                 // factor of 0 keeps the keys with stored zero values instead of removing them.
+                // Only the stored half is copied, and a null source row becomes an empty row.
                 var c = new UpperSparseMatrix(SerbAll);
-                for (int i = 0; i < SerbAll; i++)
-                    foreach (var e in _rows[i])
-                        c._rows[i][e.Key] = e.Value * carp;
+                foreach (var (row, col, value) in StoredEntries())
+                    c._rows[row][col] = value * carp;
                 return c;
             }
 
@@ -242,19 +245,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static double[] operator *(AnalizFonkPub.UpperSparseMatrix matrix, double[] Vector)
             {
-                // This is a symmetric product computed from half the storage. A stored entry (i,
-                // j) with j different from i adds to both r[i] and r[j], while a diagonal entry
-                // adds once. For example, with (0,0)=2, (0,1)=3, (1,1)=4 and v=[1, 1], r[0]=2+3=5
-                // and r[1]=3+4=7. The result takes its length from Vector, so Vector needs at
-                // least SerbAll entries.
+                // This is a symmetric product computed from half the storage. FullEntries gives an
+                // off-diagonal entry at both of its positions and a diagonal entry once, so the
+                // sum below is the ordinary row by column product. For example, with (0,0)=2,
+                // (0,1)=3, (1,1)=4 and v=[1, 1], r[0]=2+3=5 and r[1]=3+4=7. The result takes its
+                // length from Vector, so Vector needs at least SerbAll entries.
                 var r = new double[Vector.Length];
-                for (int i = 0; i < matrix.SerbAll; i++)
-                    foreach (var e in matrix._rows[i])
-                    {
-                        r[i] += e.Value * Vector[e.Key];
-                        if (e.Key != i)
-                            r[e.Key] += e.Value * Vector[i];
-                    }
+                foreach (var (row, col, value) in matrix.FullEntries())
+                    r[row] += value * Vector[col];
                 return r;
             }
 
@@ -303,6 +301,41 @@
 
 
 
+            }
+
+
+            /// <summary>
+            /// Walks the entries as they are stored, row by row, each with its row, column and
+            /// value. Entries written through SetAt or the indexer all lie in the upper triangle,
+            /// so the lower one is not repeated here. Use FullEntries where both are needed.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            IEnumerable<(int Row, int Col, double Value)> StoredEntries()
+            {
+                for (int row = 0; row < _rows.Length; row++)
+                {
+                    // _rows can be filled from outside, so a row may be null. It has no entries.
+                    if (_rows[row] == null)
+                        continue;
+                    foreach (var (col, value) in _rows[row])
+                        yield return (row, col, value);
+                }
+            }
+
+            /// <summary>
+            /// Walks the full symmetric matrix. Each stored entry comes at its own position and,
+            /// when it is off the diagonal, directly afterwards at the mirrored position. A
+            /// diagonal entry comes only once, so callers may add the values up.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            IEnumerable<(int Row, int Col, double Value)> FullEntries()
+            {
+                foreach (var (row, col, value) in StoredEntries())
+                {
+                    yield return (row, col, value);
+                    if (col != row)
+                        yield return (col, row, value);
+                }
             }
 
 
@@ -714,17 +747,11 @@
                     // n is taken from the row array, so it equals the source matrix's SerbAll.
                     n = sprmat._rows.Length;
                     var k = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(n, n);
-                    // Only the upper triangle is stored, so each entry is mirrored.
-                    for (int row = 0; row < n; row++)
-                        if (sprmat._rows[row] != null)
-                            foreach (var entry in sprmat._rows[row])
-                            {
-                                k[row, entry.Key] = entry.Value;
-                                // Diagonal entries are written twice with the same value, which
-                                // changes nothing. Off-diagonal entries fill both halves, which
-                                // the Cholesky step needs in order to see a symmetric matrix.
-                                k[entry.Key, row] = entry.Value;
-                            }
+                    // Only the upper triangle is stored, but the Cholesky step needs both halves
+                    // in order to see a symmetric matrix, so the mirrored entries are taken too.
+                    // Positions without an entry keep the zero they have in the new dense matrix.
+                    foreach (var (row, col, value) in sprmat.FullEntries())
+                        k[row, col] = value;
                     // A matrix that is not positive definite (an unstable system) leaves no
                     // factorization, and every solve then reports an error.
                     try { cholesky = k.Cholesky(); }
